Whoever needs to look up formula schemes, formulas or scripts has to take the whole formula design contract, which also offers creating, reordering and deleting them. A screen or calculation that only reads gets the power to wipe a task's formulas, and any stand-in for it must supply every editing member.

Offer the lookups as a read-only contract of their own, with the full contract still including them. Existing callers and implementing classes must compile and behave as before. Code that finds the lookups by reflection on the full contract will have to search its inherited contracts too.

IFormulaDefinitionsDesignController is a single flat interface with no base. Lookups such as QueryFormulaDefine and GetAllFormulasInScheme are declared on it side by side with ExchangeFormulaOrder, CreateFormulaDefines and DeleteFormulaDefinesByTask. Anything that wants to fetch one formula by its ID therefore has to hold a reference through which it can also delete every formula of a task. The type says nothing about which of the two a piece of code intends to do.

The lookups are also scattered. The scheme queries close the scheme region, the single-formula queries follow ExchangeFormulaOrder, two batch queries follow CreateFormulaDefines, and GetAllFormulas and GetAllFormulaSchemes sit in a region called 其他, which just means "other". Two script lookups then open the helper region. A reader who wants to know what can be asked without changing anything has to pick those members out one at a time.

I want a contract that holds exactly the lookups, and I want the design contract to extend it. I call it IFormulaDefinitionsReader. It takes three scheme queries, eight formula queries and two script queries, thirteen members in all, grouped under three regions. IFormulaDefinitionsDesignController then inherits from it, and those thirteen declarations live only in the reader.

Inheritance is what keeps this compatible in source. A call such as GetAllFormulas on a variable typed as the design interface still binds, because C# member lookup on an interface searches its base interfaces. A class that implements the design interface with ordinary public methods also satisfies the inherited members, since implicit implementation matches on name and signature and does not care which interface in the chain declares the member. The implementing classes I know of in the program use public methods of that kind, so they should need no changes.

The obvious alternative is a separate read interface that the design interface does not extend. That would force every implementing class to name it as well before its instances could be passed as a reader, and nothing would keep the two lists of lookups in step. A lookup could gain a parameter in one and not in the other. With inheritance, every design controller is automatically a reader and there is one declaration to maintain.

I also consider repeating the lookups on the design interface while inheriting them. It compiles, but each repeated member hides the inherited one and draws a compiler warning unless it is marked new, and the contract ends up with two slots for one operation. A wrapper class that forwards only the reads is heavier still: it adds an object and thirteen forwarding methods to express something the type system already expresses.

Take a concrete case. Today a method that displays formula 7 has to accept an IFormulaDefinitionsDesignController and calls QueryFormulaDefine(7); the same parameter would also accept DeleteFormulaDefinesByTask(7). With the new contract the method can accept an IFormulaDefinitionsReader. QueryFormulaDefine(7) reaches the same implementing method and returns the same object, while DeleteFormulaDefinesByTask(7) on that parameter does not compile, because the reader declares no such member. Code that keeps the old parameter type is free to make both calls as it does now.

A second case concerns reflection, where there is a real difference. At present typeof(IFormulaDefinitionsDesignController).GetMethod("GetAllFormulas") finds the method. Once the method is declared on the base interface the same call returns null, because reflection over an interface type does not report members of its base interfaces; the caller has to go through GetInterfaces as well. DeleteFormulaDefinesByTask is still found directly. I consider this acceptable, but anything that builds proxies or dispatches by method name over this interface still has to be checked.

Two further points follow from moving the declarations. A class that implements one of these lookups explicitly, qualified with the design interface's name, would have to qualify it with the reader instead; the implementers I know of probably do not do this. Separately compiled assemblies that refer to the design interface should be rebuilt together with this one rather than swapped in alone, since the declaring type of thirteen methods changes.

Deciding what counts as a lookup needs some care. The Create methods stay on the design side even though they may store nothing, because they exist to begin an edit. The same goes for the reordering methods. The script lookups belong in the reader because GetAllFormulaScriptDefines and GetFormulaScriptDefineByTaskId fetch existing definitions in the same way as the formula queries do; leaving them out would push a read-only consumer of scripts back onto the full contract.

The reader limits which operations are offered and does no more than that. Its results are still List<FormulaDefine> and similar, so a consumer can alter the returned list or, probably, the objects in it. It can also cast the reference back to the design interface. Changing the return types to read-only collections would break callers that rely on List, so I leave the signatures exactly as they are, including parameter names and types.

Since the lookups get a contract of their own, their comments should stand on their own too. The comment on FindFormulaDefinesInScheme documents a parameter called formulaDefineCode while the actual parameter is the array formulaDefineCodes, and GetAllFormulasInForm leaves both of its parameter descriptions empty. I correct and fill these where the members are declared in the reader. I also put a Chinese comment with parameters on GetAllFormulasInForms, so that it matches its neighbours. None of this affects compiled behaviour.

Once GetAllFormulas and GetAllFormulaSchemes are declared in the reader, the 其他 region has nothing left in it, so it goes. The helper region keeps its name and starts with inserting a script. The summary on the design interface has to change as well, because it now describes what that interface adds on top of the lookups.

The main check is the compiler: every implementing class and caller has to build with no change to its source. Beyond that, a small test can pin the boundary. It would assert that IFormulaDefinitionsReader is assignable from IFormulaDefinitionsDesignController, that the reader declares the thirteen expected names, and that none of them begins with Insert, Update, Delete, Exchange or Create. A second test can hand one implementation to both types and confirm that QueryFormulaDefine(7) returns the same formula through each. That would catch a lookup being moved back to the design side or an editing member drifting into the reader.

@@ -4,37 +4,11 @@
 namespace CaltaFen.ROL.Definitions
 {
     /// <summary>
-    /// 公式定义服务提供接口
+    /// 公式定义只读接口，只提供公式方案、公式和脚本的查询
     /// </summary>
-    public interface IFormulaDefinitionsDesignController
+    public interface IFormulaDefinitionsReader
     {
-        #region 方案定义相关的方法
-        /// <summary>
-        /// 公式方案
-        /// </summary>
-        FormulaSchemeDefine CreateFormulaSchemeDefine();
-        /// <summary>
-        /// 增加运算公式方案
-        /// </summary>
-        /// <param name="formulaDefine">添加的运算公式方案</param>
-        /// <returns>公式方案ID</returns>
-        int InsertFormulaSchemeDefine(FormulaSchemeDefine formulaSchemeDefine);
-        /// <summary>
-        /// 修改运算公式方案
-        /// </summary>
-        /// <param name="formulaDefine">待修改运算公式方案</param>
-        void UpdateFormulaSchemeDefine(FormulaSchemeDefine formulaSchemeDefine);
-        /// <summary>
-        /// 删除运算公式方案
-        /// </summary>
-        /// <param name="formulaSchemeID">运算公式方案ID</param>
-        void DeleteFormulaSchemeDefine(int formulaSchemeID);
-        /// <summary>
-        /// 交换两个公式方案顺序
-        /// </summary>
-        /// <param name="orinFormulaSchemeID">原始方案</param>
-        /// <param name="targetFormulaSchemeID">目标方案</param>
-        void ExchangeFormulaSchemeOrder(int orinFormulaSchemeID, int targetFormulaSchemeID);
+        #region 公式方案查询
         /// <summary>
         /// 查询指定公式方案
         /// </summary>
@@ -46,44 +20,21 @@
         /// </summary>
         /// <param name="taskID">任务ID</param>
         /// <returns>指定任务下公式方案</returns>
-        List<FormulaSchemeDefine> GetAllFormulaSchemeDefines(int taskID);               
-        #endregion
-        #region 公式定义相关
-        /// <summary>
-        /// 创建公式定义
-        /// </summary>
-        /// <returns>创建好的公式定义实例</returns>
-        FormulaDefine CreateFormulaDefine();
-
-        /// <summary>
-        /// 添加运算公式
-        /// </summary>
-        /// <param name="formulaDefine">添加的运算公式</param>
-        /// <returns></returns>
-        int InsertFormulaDefine(FormulaDefine formulaDefine);
-        /// <summary>
-        /// 修改运算公式
-        /// </summary>
-        /// <param name="formulaDefine">待修改运算公式</param>
-        void UpdateFormulaDefine(FormulaDefine formulaDefine);
-        /// <summary>
-        /// 删除运算公式
-        /// </summary>
-        /// <param name="formulaID">运算公式ID</param>
-        void DeleteFormulaDefine(int formulaID);
-        /// <summary>
-        /// 交换两个公式的顺序
-        /// </summary>
-        /// <param name="orinFormulaID">原公式ID</param>
-        /// <param name="targetFormulaID">目标公式ID</param>
-        void ExchangeFormulaOrder(int orinFormulaID, int targetFormulaID);
+        List<FormulaSchemeDefine> GetAllFormulaSchemeDefines(int taskID);
+        /// <summary>
+        /// 获取所有公式方案
+        /// </summary>
+        /// <returns>所有公式方案集合</returns>
+        List<FormulaSchemeDefine> GetAllFormulaSchemes();
+        #endregion
+
+        #region 公式查询
         /// <summary>
         /// 查询指定公式
         /// </summary>
         /// <param name="formulaID">公式ID</param>
         /// <returns>满足指定ID的公式</returns>
         FormulaDefine QueryFormulaDefine(int formulaID);
-
         /// <summary>
         /// 查询方案里的公式
         /// </summary>
@@ -92,6 +43,13 @@
         /// <returns>满足条件的公式定义</returns>
         FormulaDefine FindFormulaDefineInScheme(string formulaDefineCode, int schemeID);
         /// <summary>
+        /// 批量查询方案里的公式
+        /// </summary>
+        /// <param name="formulaDefineCodes">公式代码数组</param>
+        /// <param name="schemeID">公式方案</param>
+        /// <returns>满足条件的公式定义</returns>
+        List<FormulaDefine> FindFormulaDefinesInScheme(string[] formulaDefineCodes, int schemeID);
+        /// <summary>
         /// 查询所有方案里的公式
         /// </summary>
         /// <param name="formulaDefineCode">公式代码</param>
@@ -106,10 +64,101 @@
         /// <summary>
         /// 获取一个指定方案内由同一个表单定义的公式集合
         /// </summary>
-        /// <param name="formulaSchemeID"></param>
-        /// <param name="formID"></param>
-        /// <returns></returns>
+        /// <param name="formulaSchemeID">公式方案ID</param>
+        /// <param name="formID">表单ID</param>
+        /// <returns>表单在方案内的公式集合</returns>
         List<FormulaDefine> GetAllFormulasInForm(int formulaSchemeID, int formID);
+        /// <summary>
+        /// 批量获取一个指定方案内由多个表单定义的公式集合
+        /// </summary>
+        /// <param name="formulaSchemeID">公式方案ID</param>
+        /// <param name="formIDs">表单ID数组</param>
+        /// <returns>这些表单在方案内的公式集合</returns>
+        List<FormulaDefine> GetAllFormulasInForms(int formulaSchemeID, int[] formIDs);
+        /// <summary>
+        /// 获取所有公式
+        /// </summary>
+        /// <returns>所有公式集合</returns>
+        List<FormulaDefine> GetAllFormulas();
+        #endregion
+
+        #region 脚本查询
+        /// <summary>
+        /// 获得所有的脚本
+        /// </summary>
+        /// <returns>所有脚本集合</returns>
+        List<FormulaScriptDefine> GetAllFormulaScriptDefines();
+        /// <summary>
+        /// 获取表单绑定的脚本
+        /// </summary>
+        /// <param name="taskId">任务ID</param>
+        /// <returns>绑定的脚本</returns>
+        FormulaScriptDefine GetFormulaScriptDefineByTaskId(int taskId);
+        #endregion
+    }
+
+    /// <summary>
+    /// 公式定义服务提供接口，在只读接口的基础上增加公式方案、公式和脚本的设计功能
+    /// </summary>
+    public interface IFormulaDefinitionsDesignController : IFormulaDefinitionsReader
+    {
+        #region 方案定义相关的方法
+        /// <summary>
+        /// 公式方案
+        /// </summary>
+        FormulaSchemeDefine CreateFormulaSchemeDefine();
+        /// <summary>
+        /// 增加运算公式方案
+        /// </summary>
+        /// <param name="formulaDefine">添加的运算公式方案</param>
+        /// <returns>公式方案ID</returns>
+        int InsertFormulaSchemeDefine(FormulaSchemeDefine formulaSchemeDefine);
+        /// <summary>
+        /// 修改运算公式方案
+        /// </summary>
+        /// <param name="formulaDefine">待修改运算公式方案</param>
+        void UpdateFormulaSchemeDefine(FormulaSchemeDefine formulaSchemeDefine);
+        /// <summary>
+        /// 删除运算公式方案
+        /// </summary>
+        /// <param name="formulaSchemeID">运算公式方案ID</param>
+        void DeleteFormulaSchemeDefine(int formulaSchemeID);
+        /// <summary>
+        /// 交换两个公式方案顺序
+        /// </summary>
+        /// <param name="orinFormulaSchemeID">原始方案</param>
+        /// <param name="targetFormulaSchemeID">目标方案</param>
+        void ExchangeFormulaSchemeOrder(int orinFormulaSchemeID, int targetFormulaSchemeID);
+        #endregion
+        #region 公式定义相关
+        /// <summary>
+        /// 创建公式定义
+        /// </summary>
+        /// <returns>创建好的公式定义实例</returns>
+        FormulaDefine CreateFormulaDefine();
+
+        /// <summary>
+        /// 添加运算公式
+        /// </summary>
+        /// <param name="formulaDefine">添加的运算公式</param>
+        /// <returns></returns>
+        int InsertFormulaDefine(FormulaDefine formulaDefine);
+        /// <summary>
+        /// 修改运算公式
+        /// </summary>
+        /// <param name="formulaDefine">待修改运算公式</param>
+        void UpdateFormulaDefine(FormulaDefine formulaDefine);
+        /// <summary>
+        /// 删除运算公式
+        /// </summary>
+        /// <param name="formulaID">运算公式ID</param>
+        void DeleteFormulaDefine(int formulaID);
+        /// <summary>
+        /// 交换两个公式的顺序
+        /// </summary>
+        /// <param name="orinFormulaID">原公式ID</param>
+        /// <param name="targetFormulaID">目标公式ID</param>
+        void ExchangeFormulaOrder(int orinFormulaID, int targetFormulaID);
         /// <summary>
         /// 添加运算公式
         /// </summary>
@@ -131,17 +180,6 @@
         /// </summary>
         /// <returns>创建好的公式定义实例</returns>
         List<FormulaDefine> CreateFormulaDefines(int count);
-        /// <summary>
-        /// 查询方案里的公式
-        /// </summary>
-        /// <param name="formulaDefineCode">公式代码</param>
-        /// <param name="schemeID">公式方案</param>
-        /// <returns>满足条件的公式定义</returns>
-        List<FormulaDefine> FindFormulaDefinesInScheme(string[] formulaDefineCodes, int schemeID);
-        /// <summary>
-        /// Batch form of GetAllFormulasInForm over several forms in one scheme.
-        /// </summary>
-        List<FormulaDefine> GetAllFormulasInForms(int formulaSchemeID, int[] formIDs);
         #endregion
 
         #region 删除相关
@@ -171,35 +209,7 @@
         void DeleteFormulaDefinesByTask(int taskId);
         #endregion
 
-        #region 其他
-        /// <summary>
-        /// 获取所有公式
-        /// </summary>
-        /// <returns></returns>
-        List<FormulaDefine> GetAllFormulas();
-
-        /// <summary>
-        /// 获取所有公式方案
-        /// </summary>
-        /// <returns></returns>
-        List<FormulaSchemeDefine> GetAllFormulaSchemes();
-
-        #endregion
-
         #region 辅助方法
-        /// <summary>
-        /// 获得所有的脚本
-        /// </summary>
-        /// <returns></returns>
-        List<FormulaScriptDefine> GetAllFormulaScriptDefines();
-
-        /// <summary>
-        /// 获取表单绑定的脚本
-        /// </summary>
-        /// <param name="taskId"></param>
-        /// <returns></returns>
-        FormulaScriptDefine GetFormulaScriptDefineByTaskId(int taskId);
-
         /// <summary>
         /// 插入脚本
         /// </summary>
